Only the Wait panel's operation switch is checked against Undo today. The Thread Priority, Batch Specification and Batch Synchronization panels also change their Operation through radio buttons, but no test confirms that these switches go through the edit manager. If one of them wrote the step directly, Undo would silently skip it and no test would notice. I want each of these panels to show that one Undo puts the Operation back to what it was before the switch. Where two switches happen in a row, they should be undone one at a time. An edit made earlier must survive the Undo.

The existing Wait test ends with a single Undo. After switching from the thread target to the interval target, it calls test.Host.EditManager.Undo() and asserts that WaitForTarget is back at 2 and Result.TimeoutOccurred exists again. That is the only place in the class where Undo is exercised. The Thread Priority test checks Get through Operation 1, two of the Batch Specification tests check Operation 1, 2 and 3, and the Batch Synchronization test checks Exit through Operation 1. All of these only check the forward direction. A panel could write Operation with a plain SetValNumber that bypasses the edit manager and still pass every one of these tests.

I want a small Undo case for each of those three panels. Each case will sit next to the panel's existing forward test and use the same PanelTest constructor arguments and radio button names those tests already use. I am not folding the Undo into the existing tests. ThreadPrioritySetAndGetLandInTheStep types into mLocationExprEdit after choosing Get, so an Undo at its end would most likely reverse that text rather than the switch. The same is true of the Batch add/remove test and the Batch Sync exit test, which both type into a box after the last switch. Separate tests keep the Undo aimed at the radio change alone and leave the existing checks untouched.

I do not want to hard-code the starting Operation. Nothing in these lines states what a freshly created step holds, so each test reads Operation from the step before touching the panel and compares against that value after Undo. One trap remains. If the starting value already equalled the target, checking the radio button might record nothing, and the Undo assertion would pass for the wrong reason. Each test therefore first asserts that the starting value differs from the value the switch writes. That value is 1 for Get and Exit, and 1 then 2 for the Batch Enqueue and Dequeue pair.

For Thread Priority, I type "2" into mNewPriorityExprEdit before choosing Get. That mirrors the existing Wait test, which sets SeqCallName before switching so that the clearing shows. After the Undo, SetPriorityExpr must still read "2". This pins down that one Undo reverses only the latest action. It relies on the text edit and the radio switch being separate undo units, which is probably so given how the Wait test behaves. As an example, suppose the step starts with Operation 0. Today nothing checks what happens after Get then Undo. The new test expects Operation 1 after Get, then 0 and "2" after Undo.

For Batch Specification, I check Enqueue and then Dequeue, assert Operation 2, and undo twice. The first Undo must land on 1, not jump back to the starting value. The second must land on the starting value. This catches a panel that records both radio changes as one compound action, or records only the last one. With a starting value of 0, the expected sequence is 2, 1, 0.

For Batch Synchronization, a single switch to mExitRadioButton followed by one Undo is enough. Operation must go from 1 back to its starting value. I leave panel visibility out of all three tests because the Wait test also checks only step values after Undo. Whether the panels refresh on Undo is a separate question that these lines do not settle.

Processor Affinity and Auto Schedule are left as they are. The affinity switch would add a fourth copy of the same pattern for a panel whose forward test already checks a label, and Auto Schedule has no operation switch at all. The file's header comment lists what the class covers, so it needs a sentence saying that operation switches on these panels are also checked against Undo. Otherwise the description would understate what the tests pin down.

No helper is needed. test.Host.EditManager.Undo(), GetValNumber and GetValString are already called the same way in this class, and Assert.NotEqual comes from the xunit library the file already uses, so no import changes. Existing tests, names and the In, Item, InvokeLeave, Resources and ResourcesABC helpers stay exactly as they are.

@@ -4,7 +4,9 @@
  * without a Form, sets controls by name through test.Find or the local In and Item helpers, and
  * reads the values back through test.Host.Step. InvokeLeave raises a control's Leave directly, so
  * names are committed without moving focus. ResourcesABC and Resources set up and read the
- * resource-expression array that the two resource tests share.
+ * resource-expression array that the two resource tests share. The Thread Priority, Batch
+ * Specification and Batch Synchronization operation switches are also checked against Undo, one
+ * action per Undo, as the Wait switch is.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -138,6 +140,23 @@
 		}
 
 		[Fact]
+		public void ThreadPriorityOperationSwitchIsUndoable()
+		{
+			PanelTest test = new PanelTest("Thread Priority", "ThreadPriorityTabInfo");
+			// The priority text is set before the switch, so one Undo reverses only the switch to
+			// Get: Operation returns to its starting value and SetPriorityExpr keeps the text.
+			double before = test.Host.Step.GetValNumber("Operation", 0);
+			Assert.NotEqual(1.0, before);
+			test.Find<TSExprTextBox>("mNewPriorityExprEdit").Text = "2";
+			test.Find<TSRadioButton>("mGetRadioButton").Checked = true;
+			Assert.Equal(1.0, test.Host.Step.GetValNumber("Operation", 0));
+
+			test.Host.EditManager.Undo();
+			Assert.Equal(before, test.Host.Step.GetValNumber("Operation", 0));
+			Assert.Equal("2", test.Host.Step.GetValString("SetPriorityExpr", 0));
+		}
+
+		[Fact]
 		public void BatchCreateNameAndLifetimeLandInTheStep()
 		{
 			PanelTest test = new PanelTest("Batch Specification", "BatchTabInfo");
@@ -174,6 +193,24 @@
 		}
 
 		[Fact]
+		public void BatchOperationSwitchesAreUndoneOneAtATime()
+		{
+			PanelTest test = new PanelTest("Batch Specification", "BatchTabInfo");
+			// Two switches in a row take two Undos: the first goes back to Enqueue (1), the second
+			// to the starting operation.
+			double before = test.Host.Step.GetValNumber("Operation", 0);
+			Assert.NotEqual(1.0, before);
+			test.Find<TSRadioButton>("mEnqueueRadioButton").Checked = true;
+			test.Find<TSRadioButton>("mDequeueRadioButton").Checked = true;
+			Assert.Equal(2.0, test.Host.Step.GetValNumber("Operation", 0));
+
+			test.Host.EditManager.Undo();
+			Assert.Equal(1.0, test.Host.Step.GetValNumber("Operation", 0));
+			test.Host.EditManager.Undo();
+			Assert.Equal(before, test.Host.Step.GetValNumber("Operation", 0));
+		}
+
+		[Fact]
 		public void BatchGetStatusOutputsLandInTheStep()
 		{
 			PanelTest test = new PanelTest("Batch Specification", "BatchTabInfo");
@@ -240,6 +277,20 @@
 		}
 
 		[Fact]
+		public void BatchSyncExitSwitchIsUndoable()
+		{
+			PanelTest test = new PanelTest("Batch Synchronization", "BatchSyncTabInfo");
+			// One Undo after choosing Exit puts Operation back to its starting value.
+			double before = test.Host.Step.GetValNumber("Operation", 0);
+			Assert.NotEqual(1.0, before);
+			test.Find<TSRadioButton>("mExitRadioButton").Checked = true;
+			Assert.Equal(1.0, test.Host.Step.GetValNumber("Operation", 0));
+
+			test.Host.EditManager.Undo();
+			Assert.Equal(before, test.Host.Step.GetValNumber("Operation", 0));
+		}
+
+		[Fact]
 		public void ProcessorAffinitySetThreadMaskLandsInTheStep()
 		{
 			PanelTest test = new PanelTest("Processor Affinity", "ProcessorAffinityTabInfo");
